Baking road tiles with a spatial index should give exactly the image that baking without one gives, but today it does not always. When a tile spans several index cells, roads and decals in its far part can be missing. Road pieces with very large bounds are only indexed near the world origin, so further out they vanish from the baked tile. Make indexed baking match the plain path for any combination of tile size, tile position and cell size, with the same overlap order, so the index affects only speed. Existing calls must keep working.

The index has one job: to hand Bake a short candidate list, so that it does not test every quad and triangle against every tile. The exact bounds test in the loop still decides what paints. So a list that is too long costs only a little time, while one that is too short drops road from the image without any sign. The present code can produce lists that are too short in two separate ways.

The first is the lookup. Bake asks for index?.At(origin), which passes the tile's corner and nothing about its size. At rounds that corner to the nearest cell and returns the lists of that single cell. What makes this work at all is the padding in Add, which registers each entry one cell beyond its bounds on every side. That reaches geometry in the neighbouring cell and no further.

Take a cell size of 40, a tile at (0, 0) with size 160, and a quad covering X 100 to 110 and Z 0 to 10. Add computes cells 1 to 3 along X and -1 to 1 along Z. The lookup goes to cell (0, 0), which does not hold the quad, so nothing paints. Without an index the same quad passes the bounds test, since 110 is not below 0 and 100 is not at or beyond 160, and it is drawn.

The second is the guard for oversized bounds. When an entry would cover more than 65536 cells, its range is cut to -128 through 128 around the grid origin. The limit on work is sensible, but the cut discards real coverage, and an entry lying wholly outside that window ends up in no cell at all.

With a cell size of 1 and a quad covering X 200 to 600 and Z 0 to 300, the padded range is 403 by 303 cells, or 122,109, so the guard fires. minX stays at 199 while maxX becomes 128, the loop over cx never runs, and the quad is absent from the index. The guard also multiplies spans that are first worked out in int, so truly extreme bounds can wrap around before they are compared.

The callers I know of build the index with a cell equal to the tile size, and there the single padded cell is enough for ordinary pieces. That explains why the weakness is easy to live with. Still, nothing in Bake's signature states the restriction, and an index that changes the picture when its cell size is tuned is a trap. I want the index to be correct by construction instead of documenting a rule about cell sizes.

The direct fix is to look up the whole tile rectangle. Bake already has origin and hi, so it can pass both to a new Over method, which gathers every cell from the floor of one corner to the floor of the other. Widening the padding instead would not do, because the right padding depends on a tile size that the index does not know when it is built, and each extra ring multiplies the stored entries. With a range lookup the padding can go altogether: entries and tiles pass through the same division and floor, which preserve order, so bounds that overlap in world units also overlap in cells. A quad inside one cell is then stored once rather than nine times.

For oversized entries I keep the 65536 limit but change what follows from it. Such an entry goes on a separate wide list that every lookup includes, and Bake's own bounds test rejects it where it does not apply. Bounds that are infinite, not a number, reversed or beyond a safe cell coordinate take the same path. The range check is phrased so that a NaN fails it, and it runs before any conversion to int. The cell count is then computed in long, so it cannot wrap.

In the first example, the quad now sits in cell (2, 0) and the tile's range is 0 to 4 on both axes, so it is found and painted. In the second, the unpadded range is 401 by 301, or 120,701 cells, so the quad goes on the wide list and any tile it crosses receives it.

Gathering from several cells brings two obligations that the single list meets for free. An entry that spans cells turns up more than once, and concatenated lists are not in array order. Both affect pixels. Painting a feathered edge twice at half coverage would give three quarters, and a wide quad with index 5 placed ahead of a small one with index 2 would end up underneath it. So each gathered list is sorted ascending and stripped of repeats before Bake walks it, which preserves the rule that later entries win.

A large tile over a tiny cell size could mean a huge number of dictionary probes. When the range holds more cells than the grid has occupied, Over walks the occupied cells and filters them by coordinate instead. The same branch handles a tile whose rectangle has no usable cell range, where it takes everything and leaves the decision to the bounds test. Either way the order in which cells are visited does not matter, because the sort comes afterwards.

At is public, so I keep its name and signature and express it through Over. It covers a tile one cell wide at the origin plus one further cell on each side, which takes in the cells its rounding and padding reach today. It may list a few more candidates than before, and it now returns fresh lists rather than the stored ones. Over also builds its results locally and keeps no scratch state on the index, so lookups from several threads stay as safe as reading the dictionary is. The price is a small allocation and a sort per tile, which should be minor next to per-pixel painting, though I have not measured it.

Tests should compare the bytes from Bake with and without an index over the same quads and triangles. Worth pinning down are a cell smaller than the tile, a cell larger than it, an origin off the grid, negative coordinates, and the far oversized quad above. One case should overlap two opaque quads, one wide and one small, in both array orders. Another should use a feathered quad crossing several cells, so that double painting shows up as raised alpha. A tile that nothing touches must still give null. For tiles matching the cell size and pieces of ordinary extent, the output should be identical to today's.

@@ -33,19 +33,20 @@
     }
 
     /// Rasterize pre-flattened world quads + decal triangles. Returns a res² RGBA8 image,
-    /// or null if nothing paints.
+    /// or null if nothing paints. `index` only narrows the search: the image is the same with
+    /// or without it, whatever its cell size.
     public static byte[] Bake(IReadOnlyList<FlatQuad> quads, Vector2 origin, float size, int res, Func<int, Tex?> texture, float feather = 0.06f, IReadOnlyList<FlatTri>? tris = null, Index? index = null)
     {
         byte[]? dst = null;
         // This is the world size of one pixel. For example, size 64 and res 256 give 0.25.
         float px = size / res;
         var hi = origin + new Vector2(size, size);
-        var near = index?.At(origin);
+        var near = index?.Over(origin, hi);
         int qn = near != null ? near.Value.Quads.Count : quads.Count;
         for (int k = 0; k < qn; k++)
         {
-            // Index lists are filled in array order, so the draw order and the "later wins"
-            // overlap rule match the unindexed path.
+            // Index lists come back in ascending array order without repeats, so the draw order
+            // and the "later wins" overlap rule match the unindexed path.
             var q = quads[near != null ? near.Value.Quads[k] : k];
             // Bounds are tested against the tile before the texture lookup, so off-tile pieces
             // never trigger a texture fetch.
@@ -195,11 +196,17 @@
 
     /// Grid index over ordered quad + triangle arrays: intersecting cells map to the exact
     /// ordered draw indices, so overlap precedence — later in the array wins — survives
-    /// unchanged.
+    /// unchanged. A lookup may span any number of cells, and returns every entry whose bounds
+    /// touch the requested rectangle, plus some near misses that the caller's own bounds test
+    /// rejects.
     public sealed class Index
     {
         private readonly float _cell;
         private readonly Dictionary<(int, int), (List<int> Quads, List<int> Tris)> _cells = new();
+        // Entries too large for the grid. Every lookup includes them.
+        private readonly List<int> _wideQuads = new();
+        private readonly List<int> _wideTris = new();
+        private const long MaxCellsPerEntry = 65536;
         public Index(IReadOnlyList<FlatQuad> quads, IReadOnlyList<FlatTri>? tris, float cell)
         {
             _cell = cell;
@@ -209,19 +216,13 @@
 
         private void Add(Vector2 min, Vector2 max, int i, bool tri)
         {
-            int minX = (int)MathF.Floor(min.X / _cell) - 1, maxX = (int)MathF.Floor(max.X / _cell) + 1;
-            int minY = (int)MathF.Floor(min.Y / _cell) - 1, maxY = (int)MathF.Floor(max.Y / _cell) + 1;
             // Never let a malformed unbounded part turn one entry into millions of cells:
-            // oversized bounds are clamped to ±128 cells.
-            const long maxCellsPerBounds = 65536;
-            // As an example, a bound spanning 1000 by 1000 cells exceeds 65536 and is cut to at
-            // most 257 by 257 cells around the grid origin.
-            if ((long)(maxX - minX + 1) * (maxY - minY + 1) > maxCellsPerBounds)
+            // oversized bounds go on the wide list, so no part of their coverage is lost.
+            if (!Cells(min, max, out int minX, out int minY, out int maxX, out int maxY)
+                || CellCount(minX, minY, maxX, maxY) > MaxCellsPerEntry)
             {
-                minX = Math.Max(minX, -128);
-                maxX = Math.Min(maxX, 128);
-                minY = Math.Max(minY, -128);
-                maxY = Math.Min(maxY, 128);
+                (tri ? _wideTris : _wideQuads).Add(i);
+                return;
             }
             for (int cy = minY; cy <= maxY; cy++)
                 for (int cx = minX; cx <= maxX; cx++)
@@ -231,14 +232,75 @@
                 }
         }
 
-        private static readonly List<int> None = new();
+        /// Inclusive cell range under the given bounds. False when the bounds are reversed, not
+        /// finite, or too far out for an int cell coordinate.
+        private bool Cells(Vector2 min, Vector2 max, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            const float limit = 1e9f;
+            // Entries and lookups share this division and floor. Both preserve order, so bounds
+            // that overlap in world units always overlap in cells and need no padding.
+            float x0 = MathF.Floor(min.X / _cell), x1 = MathF.Floor(max.X / _cell);
+            float y0 = MathF.Floor(min.Y / _cell), y1 = MathF.Floor(max.Y / _cell);
+            // Phrased as what must hold, so that a NaN fails the test.
+            bool ok = x0 >= -limit && x0 <= x1 && x1 <= limit && y0 >= -limit && y0 <= y1 && y1 <= limit;
+            minX = ok ? (int)x0 : 0;
+            minY = ok ? (int)y0 : 0;
+            maxX = ok ? (int)x1 : 0;
+            maxY = ok ? (int)y1 : 0;
+            return ok;
+        }
+
+        private static long CellCount(int minX, int minY, int maxX, int maxY) =>
+            ((long)maxX - minX + 1) * ((long)maxY - minY + 1);
+
+        /// Candidates for the world rectangle [min, max], in ascending array order without repeats.
+        public (List<int> Quads, List<int> Tris) Over(Vector2 min, Vector2 max)
+        {
+            var quads = new List<int>(_wideQuads);
+            var tris = new List<int>(_wideTris);
+            bool ranged = Cells(min, max, out int minX, out int minY, out int maxX, out int maxY);
+            if (ranged && CellCount(minX, minY, maxX, maxY) <= _cells.Count)
+            {
+                for (int cy = minY; cy <= maxY; cy++)
+                    for (int cx = minX; cx <= maxX; cx++)
+                    {
+                        if (!_cells.TryGetValue((cx, cy), out var e)) continue;
+                        quads.AddRange(e.Quads);
+                        tris.AddRange(e.Tris);
+                    }
+            }
+            else
+            {
+                // The rectangle covers more cells than are occupied, or has no usable range, so
+                // walking the occupied cells is the shorter way.
+                foreach (var (key, e) in _cells)
+                {
+                    if (ranged && (key.Item1 < minX || key.Item1 > maxX || key.Item2 < minY || key.Item2 > maxY)) continue;
+                    quads.AddRange(e.Quads);
+                    tris.AddRange(e.Tris);
+                }
+            }
+            DrawOrder(quads);
+            DrawOrder(tris);
+            return (quads, tris);
+        }
+
+        /// Candidates around a one-cell tile at `origin`, reaching one more cell on each side.
         public (List<int> Quads, List<int> Tris) At(Vector2 origin)
         {
-            // The lookup key is the tile origin rounded to the nearest cell, not floored. Add pads
-            // every entry by one cell on each side, so geometry that touches a tile near that cell
-            // is still listed there.
-            var k = ((int)MathF.Round(origin.X / _cell), (int)MathF.Round(origin.Y / _cell));
-            return _cells.TryGetValue(k, out var e) ? e : (None, None);
+            var cell = new Vector2(_cell, _cell);
+            return Over(origin - cell, origin + cell * 2f);
+        }
+
+        // An entry spanning several cells is gathered once per cell. Painting it twice would
+        // thicken its feathered edges, so repeats are dropped after sorting.
+        private static void DrawOrder(List<int> list)
+        {
+            list.Sort();
+            int n = 0;
+            for (int i = 0; i < list.Count; i++)
+                if (n == 0 || list[i] != list[n - 1]) list[n++] = list[i];
+            list.RemoveRange(n, list.Count - n);
         }
     }
 }
